A screen remembers its stack even after it has left it. Calling Exit again on a screen that is already gone still asks that old stack to remove it, and may raise DeActivated a second time. Once a screen has left its stack, Exit should do nothing.

Owner is set when the stack takes a screen (the stack assigns screen.Owner = this) and is never cleared. OnRemoved only raises DeActivated and leaves Owner pointing at the stack. Exit checks only whether Owner is null. So a screen that has been removed passes that check for the rest of its life, and every further Exit calls Owner.Remove(this) on a stack it no longer belongs to. Screens such as ControlsScreen and HighScoresScreen call this.Exit() from their input handling, so a second call can easily happen. Whether the stack then calls OnRemoved again depends on how Remove treats a screen it does not hold, which I still have to check. Either way, the screen should not be relying on the stack to filter out stale calls.

The screen's own notion of membership should be correct: removal is the point where it stops belonging, so OnRemoved should set Owner to null. I clear it before raising DeActivated, not after. If a DeActivated handler pushes the screen onto a stack again, that push sets a new Owner, and clearing afterwards would wipe it out. I could instead null Owner inside Exit before calling Remove. But a screen can also leave its stack without going through Exit, and OnRemoved is the one path every removal shares. In Exit I read Owner into a local so that the call to Remove uses the stack seen at the check, even though OnRemoved clears the field during that call.

Take a screen on stack S. Today: the first Exit removes it and raises DeActivated. The second Exit still sees Owner == S and calls S.Remove again. After the fix: the first Exit behaves the same, except that Owner is null by the time DeActivated fires. The second Exit finds Owner null and returns without touching S. A screen that is exited, pushed again and exited again is removed from whichever stack pushed it last, because the push sets Owner anew.

A test should push a screen, call Exit twice, and assert that DeActivated fired exactly once. A second test should re-push the screen from a DeActivated handler and check that a later Exit still removes it from that stack.

@@ -45,13 +45,14 @@
         public event EventHandler DeActivated;
 
         /// <summary>
-        /// Takes the screen off its stack.
+        /// Takes the screen off its stack; does nothing once the screen has left it.
         /// </summary>
         public void Exit()
         {
-            if (Owner != null)
+            ScreenStack owner = Owner;
+            if (owner != null)
             {
-                Owner.Remove(this);
+                owner.Remove(this);
             }
         }
 
@@ -116,6 +117,9 @@
 
         internal void OnRemoved()
         {
+            // Forget the stack before anyone hears of the removal, so that a later Exit
+            // does nothing and a handler may push this screen onto a stack again.
+            Owner = null;
             if (DeActivated != null)
             {
                 DeActivated(this, EventArgs.Empty);
